Lua code can reach a Loader's scripts only as a whole: it can fetch the luaScripts collection or replace it. Reading, overriding or dropping one script means handling a C# dictionary from Lua, which is clumsy with string keys. Let Lua work on single entries through loader:GetScript(name) and loader:SetScript(name, content). GetScript gives the stored text, or nil when there is none. SetScript adds or overwrites an entry, nil as content removes it, and content that is missing or not text is a Lua error. Both must cope with luaScripts being unset. Existing members stay as they are.

The instance side that __Register sets up offers Lua two methods, OnDownloadScriptsComplete and LoadLuaFile, plus a luaScripts getter and a luaScripts setter. The only handle on the stored scripts themselves is therefore the whole collection. There is nothing between "give me everything" and "replace everything".

That matters because of how xLua treats a C# dictionary. It reaches Lua as an object, and a string index on such an object is resolved as a member name, so loader.luaScripts["main"] is not a dependable way to read the entry called main. A script author has to know to call get_Item, set_Item or TryGetValue on the object, and get_Item throws when the key is absent. Overriding a single script, probably the most common reason to touch this collection, should not need that knowledge.

I want two more instance methods, GetScript and SetScript, registered in the method table next to LoadLuaFile. The alternative closest to hand is to make the luaScripts getter push a plain Lua table. I reject that: code that already calls dictionary members on the result would break, and writes to the table would not reach the Loader. Stretching LoadLuaFile is no better, since it calls into the Loader with a file name, and whether that consults luaScripts first is something I would have to check. GetScript has a narrower meaning: what is stored under this name right now.

Both callbacks can do their work in the wrapper, against target.luaScripts, so Loader itself needs no new members. They act on the dictionary already in place instead of building a copy. Anything else holding the same dictionary sees the change, which is what an override is for, and a write costs one entry whatever the size of the collection.

Reading is simple. With luaScripts holding main mapped to "return 1", loader:GetScript("main") returns "return 1" and loader:GetScript("other") returns nil, because TryGetValue leaves content null and lua_pushstring turns a null string into nil. Today both calls fail in Lua, since no method of that name is registered. An empty script comes back as an empty string, so it remains distinguishable from an absent one.

Writing needs more care over the third argument. lua_tostring gives null for nil, but also for a table, a boolean or an argument that was never passed. If null alone meant removal, loader:SetScript("main", {}) would silently delete main. So removal is tied to lua_isnil on index 3, which is true only for an explicit nil. A null string that is not an explicit nil falls out of the try block and ends in luaL_error with "invalid arguments to Loader.SetScript!". Consequently loader:SetScript("main", nil) removes the entry, while loader:SetScript("main") is an error and leaves it alone. Numbers follow the usual Lua conversion, so 42 is stored as "42".

The collection may also be null, for instance after Lua assigns nil to luaScripts. GetScript then answers nil, and removal has nothing to do. Storing creates an empty Dictionary<string, string> first and puts the entry in it, so a script can be supplied before anything else has filled the collection. I create it only on the storing path, because neither a read nor a removal should turn an unset collection into an empty one.

A nil name is not a lookup that can succeed. When a dictionary exists, TryGetValue, Remove and the indexer all throw on a null key, and the catch block turns that into a Lua error with the usual "c# exception:" prefix. I see no reason for a separate check. When there is no dictionary, a read with a nil name simply yields nil and a removal does nothing, which is harmless.

The bookkeeping in __Register has to follow. The method count handed to BeginObjectRegister goes from 2 to 4, with the getter and setter counts left at 1 each, and the comment beside it states those numbers and must agree. The summary at the top speaks of two methods, so it becomes four, and it is worth saying there that the new pair work on luaScripts directly, because they have no counterpart of the same name being called on Loader.

A test should run from Lua against a Loader with a known dictionary. It should pin a hit, a miss, an overwrite, a new name, removal through an explicit nil, and removal of a name that is not there. It should also check that a table as content and an omitted content both raise an error and leave the entry intact. Finally, with luaScripts set to nil, a read should give nil, and a store followed by a read should return the stored text.

@@ -1,10 +1,11 @@
 /*
- * Exposes the Loader type to xLua. __Register builds the instance-side tables (two methods, plus a
+ * Exposes the Loader type to xLua. __Register builds the instance-side tables (four methods, plus a
  * luaScripts getter and setter) and the class-side table (a constructor, static Init, and a static
  * instance getter and setter). Each callback looks up the ObjectTranslator for the calling Lua
  * state and reads its arguments from the Lua stack. It calls into Loader and returns how many
  * values it pushed. Every callback catches any C# exception and reports it through luaL_error, so
- * failures surface as Lua errors.
+ * failures surface as Lua errors. GetScript and SetScript are implemented here, on top of
+ * luaScripts, so that Lua can work on one entry without handling the C# dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
 		{
 			ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
 			Type type = typeof(Loader);
-			// The counts 2, 1 and 1 reserve slots for two methods, one getter and one setter,
+			// The counts 4, 1 and 1 reserve slots for four methods, one getter and one setter,
 			// matching the RegisterFunc calls below. Stack index -3 is the method table, -2 the
 			// getter table and -1 the setter table.
-			Utils.BeginObjectRegister(type, L, translator, 0, 2, 1, 1, -1);
+			Utils.BeginObjectRegister(type, L, translator, 0, 4, 1, 1, -1);
 			Utils.RegisterFunc(L, -3, "OnDownloadScriptsComplete", _m_OnDownloadScriptsComplete);
 			Utils.RegisterFunc(L, -3, "LoadLuaFile", _m_LoadLuaFile);
+			Utils.RegisterFunc(L, -3, "GetScript", _m_GetScript);
+			Utils.RegisterFunc(L, -3, "SetScript", _m_SetScript);
 			Utils.RegisterFunc(L, -2, "luaScripts", _g_get_luaScripts);
 			Utils.RegisterFunc(L, -1, "luaScripts", _s_set_luaScripts);
 			Utils.EndObjectRegister(type, L, translator, null, null, null, null, null);
@@ -116,6 +119,65 @@
 		}
 
 		[MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
+		private static int _m_GetScript(IntPtr L)
+		{
+			try
+			{
+				ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+				Loader target = (Loader)translator.FastGetCSObj(L, 1);
+				string name = LuaAPI.lua_tostring(L, 2);
+				// content stays null for an unknown name, and a null string is pushed as nil.
+				string content = null;
+				if (target.luaScripts != null)
+				{
+					target.luaScripts.TryGetValue(name, out content);
+				}
+				LuaAPI.lua_pushstring(L, content);
+				return 1;
+			}
+			catch (Exception e)
+			{
+				return LuaAPI.luaL_error(L, "c# exception:" + e);
+			}
+		}
+
+		[MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
+		private static int _m_SetScript(IntPtr L)
+		{
+			try
+			{
+				ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+				Loader target = (Loader)translator.FastGetCSObj(L, 1);
+				string name = LuaAPI.lua_tostring(L, 2);
+				// Only an explicit nil removes the entry. Missing or non-text content falls through
+				// to the invalid-arguments error below.
+				if (LuaAPI.lua_isnil(L, 3))
+				{
+					if (target.luaScripts != null)
+					{
+						target.luaScripts.Remove(name);
+					}
+					return 0;
+				}
+				string content = LuaAPI.lua_tostring(L, 3);
+				if (content != null)
+				{
+					if (target.luaScripts == null)
+					{
+						target.luaScripts = new Dictionary<string, string>();
+					}
+					target.luaScripts[name] = content;
+					return 0;
+				}
+			}
+			catch (Exception e)
+			{
+				return LuaAPI.luaL_error(L, "c# exception:" + e);
+			}
+			return LuaAPI.luaL_error(L, "invalid arguments to Loader.SetScript!");
+		}
+
+		[MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
 		private static int _g_get_luaScripts(IntPtr L)
 		{
 			try
